The guild point exchange preview shows the remaining exchange count and the contribution cost as plain numbers that look the same whether or not the player can exchange. Players only learn what is blocking them by pressing the button and being refused.

Make whichever figure is blocking the exchange stand out, in red by default and adjustable in the inspector, and return it to its usual colour once it no longer blocks. The figures must also keep up when warehouse data updates the displayed contribution. The button's conditions and refusal messages must stay as they are.

The preview writes canGuildPointExchangeCount into remainTime and guildPointRef.point into needPoint, and does nothing else with either label. The exchange handler, meanwhile, compares DanataValue with point and then checks whether the count is at or below zero, and each failure produces a client message. So the window already knows both reasons for a refusal, but it only reveals them after a click. The need is to express those same two conditions on the two labels that already carry the relevant numbers.

The most important design point is that the label and the button must never disagree. If I repeated the comparisons in the display code, a later change to one side could leave a red cost beside a button that works, or a normal cost beside one that refuses. I therefore give each condition a small private method, IsPointShort and IsExchangeUsedUp, and have both the handler and the display call them. The comparisons stay exactly as they are, strict less-than for the contribution and less-than-or-equal for the count, and the handler keeps its order, so its messages do not change.

I considered disabling exchangeButton when a condition fails. That would probably stop the click from arriving at all, and with it the messages that explain the refusal. It also would not say which of the two requirements is missing. Another option is to put a colour code in the text, much as the contribution label is prefixed with "[b]", but then needPoint.text would no longer be just the number. Setting the label's color leaves the text clean for anything that reads it.

Colouring a label means being able to undo it, and the usual colour belongs to the prefab, so I do not want to hard-code white. SetExchangeFigure remembers a label's colour the first time it writes to that label and goes back to it whenever the figure is not blocking. Doing this on first write rather than in Awake avoids relying on Awake having run before an event handler does. The blocked colour is a public field defaulting to Color.red, so existing prefabs need no setup and an artist can still change it. Labels that are not assigned are skipped, as today.

Timing matters as well. NormalModel writes the current DanataValue into count, but today it leaves the exchange figures alone. If the preview were open when a donation raised the contribution, the count could show enough while the cost stayed red. I therefore refresh the figures right after the count in NormalModel. Number and colour are always written together, so a redraw there also updates the remaining count and the cost for the current level. A missing GuildPointRef simply leaves the figures untouched on that path, while the preview keeps its own null branch.

Take a cost of 100, a contribution of 80 and 2 exchanges left. At present the labels read "100" and "2" in their ordinary colours. With the new code the texts are identical, but "100" is red and "2" is not. If a warehouse redraw then finds a contribution of 100, 100 < 100 is false and the cost returns to its original colour without the panel being reopened.

Now take a contribution of 150 and 0 exchanges left. Today the labels show "100" and "0" with nothing to tell them apart; afterwards only "0" is red. When both conditions fail, both labels turn red, even though a click still reports only the contribution shortfall, because that check comes first. I think that is right: the player sees everything that is missing at once, while each click still gives a single answer.

A test should pin the equality boundary, a count of 0 against 1, both figures blocked together, and the return to a label colour that is not white. It should also raise the contribution and redraw the warehouse without reopening the preview, and check that the label texts remain bare numbers. An existing window test clicks the first child of gridParent and then looks into donateWnd; I leave the cells and the donation window alone, so it should be unaffected.

@@ -34,6 +34,12 @@
     public UILabel remainTime;                  // 剩余次数
     public UILabel needPoint;                   // 需求贡献
     public UILabel NoLog;
+    public Color exchangeBlockedColor = Color.red;  // 条件不足时的数字颜色
+
+    /// <summary>
+    /// Usual colour of each exchange figure label, stored before the label is first written.
+    /// </summary>
+    private Dictionary<UILabel, Color> figureColors = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// Number of record labels that Refresh builds. RecordInfo writes only labels whose index
@@ -295,6 +301,9 @@
         {
             count.text = "[b]" + GameCenter.guildMng.DanataValue;
         }
+
+        // The exchange figures depend on the contribution shown above, so they follow it.
+        FillExchangeFigures(ConfigMng.Instance.GetGuildPointRef(GameCenter.mainPlayerMng.MainPlayerInfo.Level));
 
         // Every cell is first emptied and unmarked, so cells past the current item count show as
         // empty.
@@ -485,6 +494,41 @@
     #endregion
     #region 仓库工会兑换奖励
 
+    private bool IsPointShort(GuildPointRef _guildPointRef)
+    {
+        return GameCenter.guildMng.DanataValue < _guildPointRef.point;
+    }
+
+    private bool IsExchangeUsedUp()
+    {
+        return GameCenter.mainPlayerMng.guildMng.canGuildPointExchangeCount <= 0;
+    }
+
+    /// <summary>
+    /// Writes the remaining count and the cost, and colours each one that blocks an exchange.
+    /// </summary>
+    private void FillExchangeFigures(GuildPointRef _guildPointRef)
+    {
+        if (_guildPointRef != null)
+        {
+            SetExchangeFigure(remainTime, GameCenter.mainPlayerMng.guildMng.canGuildPointExchangeCount.ToString(), IsExchangeUsedUp());
+            SetExchangeFigure(needPoint, _guildPointRef.point.ToString(), IsPointShort(_guildPointRef));
+        }
+    }
+
+    private void SetExchangeFigure(UILabel _label, string _text, bool _blocked)
+    {
+        if (_label != null)
+        {
+            if (!figureColors.ContainsKey(_label))
+            {
+                figureColors.Add(_label, _label.color);
+            }
+            _label.text = _text;
+            _label.color = _blocked ? exchangeBlockedColor : figureColors[_label];
+        }
+    }
+
     /// <summary>
     /// 询问兑换工会奖励
     /// </summary>
@@ -494,12 +538,12 @@
         // Checks run in order: contribution against the level's point cost, then remaining
         // exchange count, then the request. Only one message or request results from each click.
         GuildPointRef guildPointRef = ConfigMng.Instance.GetGuildPointRef(GameCenter.mainPlayerMng.MainPlayerInfo.Level);
-        if(GameCenter.guildMng.DanataValue < guildPointRef.point)
+        if(IsPointShort(guildPointRef))
         {
             // 贡献值不足的提示
             GameCenter.messageMng.AddClientMsg(12, new string[]{new EquipmentInfo(28, EquipmentBelongTo.PREVIEW).ItemName});
         }
-        else if(GameCenter.mainPlayerMng.guildMng.canGuildPointExchangeCount <= 0)
+        else if(IsExchangeUsedUp())
         {
             // 次数不足
             GameCenter.messageMng.AddClientMsg(338);
@@ -542,14 +586,7 @@
         {
             List<EquipmentInfo> _rewardList = GameCenter.mainPlayerMng.MainPlayerInfo.GetRewardListAlongProf(guildPointRef.reward);
             FillRewardItems(_rewardList);
-            if(remainTime != null)
-            {
-                remainTime.text = GameCenter.mainPlayerMng.guildMng.canGuildPointExchangeCount.ToString();
-            }
-            if(needPoint != null)
-            {
-                needPoint.text = guildPointRef.point.ToString();
-            }
+            FillExchangeFigures(guildPointRef);
             if (count != null)
             {
                 count.text = "[b]" + GameCenter.guildMng.DanataValue;
